GraphML files written by tools that follow the XML Schema spellings lose data on load. A boolean data value written as "1" or "0", or a float or double written as "INF" or "-INF", is treated as unparsable and replaced by the attribute's default, so a valid file silently yields wrong node, edge or graph values. Data elements should accept these spellings for boolean, float and double keys, with or without surrounding white space, and yield the value they stand for. Everything that loads correctly today must load the same, and other unparsable text must still take the default.

The content of a data element arrives as text and is converted according to the value type of its attribute. For a boolean key the text goes straight to Boolean.TryParse, and for float and double keys it goes to Single.TryParse and Double.TryParse with the invariant culture. When any of these returns false, Value takes this.Attribute.DefaultValue. That is a sensible fallback for rubbish, but it means the set of accepted spellings is exactly what the .NET parsers know, and nothing else.

That set is narrower than what an XML document may legitimately hold. XML Schema gives a boolean four literals, "true", "false", "1" and "0", and Boolean.TryParse knows only the two words. It writes the infinities of float and double as "INF" and "-INF", while the invariant culture in .NET uses "Infinity" and "-Infinity". NaN is spelled the same on both sides, so it needs nothing. The gap is therefore four literals: two for booleans and two shared by the floating-point types.

The effect is worse than a refusal, because the load carries on with a plausible wrong value. Take a boolean key whose default is false and a data element containing "1". Under the present lines Boolean.TryParse("1") returns false, Value becomes the default false, and a warning is logged. The author wrote true and the program holds false. A double key with default 0.0 and the content "-INF" goes the same way: Double.TryParse fails and Value becomes 0.0, about as far from negative infinity in meaning as a number can be.

The obvious alternative is XmlConvert, which knows the schema spellings already. I don't want to swap it in, for two reasons. It signals failure by throwing, so each branch would need a try and catch around what is now a simple test. It is also stricter than the present parsers: XmlConvert.ToBoolean rejects "True" with a capital, which Boolean.TryParse accepts, and XmlConvert.ToDouble rejects thousands separators, which the AllowThousands style lets through here. Files that load today would begin to fall back to defaults.

So I keep the three TryParse calls and their styles, and translate only the missing literals before the text reaches them. NormaliseBoolean turns "1" into Boolean.TrueString and "0" into Boolean.FalseString. NormaliseInfinity turns "INF" and "-INF" into the PositiveInfinitySymbol and NegativeInfinitySymbol of the invariant culture, which is the culture both floating-point calls parse with. Any other text comes back untouched, so it meets the same parser as before and gets the same answer. With the two examples above, "1" now parses as true, and "-INF" parses as Double.NegativeInfinity.

One infinity helper serves both floating-point types because it works on text and not on numbers. I considered parsing floats through a double and casting, but that would alter how values beyond the float range are treated, and that is not part of this. Leaving Single.TryParse in charge of floats avoids the question altogether.

White space deserves a moment. The .NET boolean parser ignores it around the word, and NumberStyles.Float allows it around a number, so content such as " true " or a number on its own indented line already works. The new literals should not be fussier than the old ones, so both helpers compare the trimmed text. When nothing matches they return the original string rather than the trimmed one, which keeps the input to the parser identical for every existing case.

I keep the match exact otherwise. "inf" in lower case and "+INF" are not mapped, and for a boolean key "2", "01" and "yes" still fail and take the default. XML Schema literals are case sensitive, and guessing beyond them would blur the line between a valid value and a damaged one. The mapping is applied only in the boolean, float and double branches, so the "1" of an integer key never passes through it and cannot turn into a word.

Callers do see a difference, and it is the intended one. Both Graph and Node build Data directly from the reader, so graph data and node data with these literals now carry the real value where they carried the default. No signature changes. One related thing still has to be checked: the attribute's own default is probably read from XML somewhere else, and if that code uses the same plain parsers, a default of "1" or "INF" has the same weakness there. That is a separate piece of work.

A test should load small documents and look at Value. For a boolean key with default false, "1" gives true; with default true, "0" gives false, so neither result can be mistaken for the fallback. For float and double keys with a finite default, "INF" and "-INF" give the matching infinity of the right type, and " INF " does too. Then the guards: "True", "Infinity" and "1,234.5" still parse as before, and "yes" and "inf" still yield the default.

@@ -166,6 +166,9 @@
         /// 
         /// For simple GraphML Data tags, there will be one string node
         /// containing the value (usually string).
+        /// 
+        /// Boolean, float and double values may be written with either the .NET
+        /// or the XML Schema spelling.
         /// </summary>
         /// <param name="reader"></param>
         private void ParseChildNodes(XmlReader reader)
@@ -193,7 +196,8 @@
                     bool boolValue = false;
                     // A failed parse falls back to the attribute's default, for example "yes" for
                     // a bool key gives false.
-                    if (!Boolean.TryParse(value, out boolValue))
+                    // The XML Schema digits "1" and "0" are valid booleans, not failures.
+                    if (!Boolean.TryParse(NormaliseBoolean(value), out boolValue))
                     {
                         this.Value = this.Attribute.DefaultValue;
                         LogXmlInfo.Warning(Graph.Log, reader, 
@@ -242,7 +246,9 @@
                     float floatValue = 0.0f;
                     // Parsing uses the invariant culture, so a decimal separator other than '.'
                     // may fail and take the default.
-                    if (!Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    // The XML Schema infinities, "INF" and "-INF", are accepted as well.
+                    if (!Single.TryParse(NormaliseInfinity(value),
+                        NumberStyles.Float | NumberStyles.AllowThousands,
                         CultureInfo.InvariantCulture, out floatValue))
                     {
                         this.Value = this.Attribute.DefaultValue;
@@ -258,7 +264,9 @@
                 if (typeof(double) == this.Attribute.ValueType)
                 {
                     double doubleValue = 0.0;
-                    if (!Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    // The XML Schema infinities are accepted here too, as for float.
+                    if (!Double.TryParse(NormaliseInfinity(value),
+                        NumberStyles.Float | NumberStyles.AllowThousands,
                         CultureInfo.InvariantCulture, out doubleValue))
                     {
                         this.Value = this.Attribute.DefaultValue;
@@ -289,6 +297,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Map the XML Schema digits for a boolean onto the names that
+        /// Boolean.TryParse understands.  Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String NormaliseBoolean(String text)
+        {
+            // Surrounding white space is ignored, as Boolean.TryParse ignores it.
+            switch (text.Trim())
+            {
+                case "1":
+                    return Boolean.TrueString;
+                case "0":
+                    return Boolean.FalseString;
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Map the XML Schema infinities onto the symbols that the .NET number
+        /// parsers understand.  Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String NormaliseInfinity(String text)
+        {
+            // The result is parsed with the invariant culture, so use its symbols.
+            NumberFormatInfo format = CultureInfo.InvariantCulture.NumberFormat;
+            switch (text.Trim())
+            {
+                case "INF":
+                    return format.PositiveInfinitySymbol;
+                case "-INF":
+                    return format.NegativeInfinitySymbol;
+                default:
+                    return text;
+            }
+        }
         #endregion // Private Methods
     }
 
